A reservation row carries its main and alternative quantities, their unit codes and the number of decimals of its product group, but nothing ties them together. Any screen or report that wants to show "1,250.50 KG" has to round, format and append the unit by itself, and each place can do it differently. The row should offer a ready-to-show, read-only text for both quantities, using the product group's decimals and the matching unit code, and still be sensible when the unit is missing. The stored quantities and the database mapping must stay as they are.

The row keeps MainQuantity and AlternativeQuantity as bare decimals, and ProductGroupDecimalsNumber as a bare int, each with a getter that returns the field and a setter that stores it. The unit code is one more independent string. Everything needed to print a quantity properly is on the entity, yet the entity never combines it, so whoever displays a row has to know that the decimals number governs the quantity and which unit code belongs to which quantity. That knowledge belongs with the row.

I add two read-only strings, MainQuantityText and AlternativeQuantityText, both built by one private helper, FormatQuantity. Rounding inside the MainQuantity getter would be shorter, but it would change what existing readers get, and since the entity is exposed through a DbSet on the context, a rounded getter could leak into comparisons or saved values. Exposing a rounded decimal instead of a text is also weaker: a decimal shown without a format does not guarantee the trailing zeros, and the unit would still have to be joined by the caller.

Take a row with MainQuantity 1250.5, ProductGroupDecimalsNumber 2 and unit code "KG". Today the row can only hand out 1250.5, 2 and "KG" separately. With the new member, MainQuantityText gives "1,250.50 KG" under the en-US culture, while MainQuantity still returns 1250.5. If AlternativeQuantity is 12.348 with the same decimals and no alternative unit code, AlternativeQuantityText gives "12.35", with no trailing space.

The two inputs that need care are the decimals and the unit. The decimals number is a plain int with no check in its setter, and a negative value glued to "N" would not form a standard numeric format, so the helper treats anything below zero as 0. A null, empty or blank unit code returns the number alone. Otherwise the code is trimmed before it is appended, so padding around a code does not end up in the text. I see no reason to cap the upper side, because realistic product groups probably use only a handful of decimals.

Both texts use ProductGroupDecimalsNumber, because it is the precision the row carries for its product and its name does not limit it to the main unit. Whether alternative units are really meant to follow the same precision still has to be checked with whoever maintains product groups. If they are not, only the alternative text is affected, since the stored quantities are never touched.

On the mapping side, both properties carry NotMapped. They have no setter, so Entity Framework would probably leave them out anyway, but the attribute states the intent and keeps a later setter from turning them into columns. The cost is that they cannot be used inside a LINQ to Entities query against WMS_ReservationRowsEditableList; they are for rows that are already loaded. I say so in the comment on the main text, because that is the mistake someone is most likely to make.

The texts are computed on each read and nothing is cached, so they always agree with the current fields. The quantity setters only store the value, so a bound control is not told to refresh the text after a quantity changes, just as it is not told about the quantity itself. Adding notification only for these two would be inconsistent and is a separate matter. The class comment says that every scalar property is a backing-field pair, which stops being true, so it has to speak of mapped scalars and mention the computed texts.

A test should fix the culture and pin the two examples above, plus zero decimals, a negative decimals number giving the same result as zero, and a blank unit code giving only the number. It should also set a quantity, read its text, change the quantity and read again, to show the text follows. Finally it should confirm that reading the text leaves MainQuantity at 1250.5.

@@ -1,8 +1,9 @@
 /*
  * Entity for one reservation row. It holds the reserved product with its codes, descriptions,
  * dimensions, main and alternative quantities and units, an optional production order row and a
- * closed flag. It links up to its reservation and down to its pallet lines. Every scalar property
- * is a plain backing-field pair whose setter only stores the value and raises nothing. The two
+ * closed flag. It links up to its reservation and down to its pallet lines. Every mapped scalar
+ * property is a plain backing-field pair whose setter only stores the value and raises nothing.
+ * The two unmapped quantity texts are computed from those fields on each read. The two
  * navigation members are virtual and load on access only when lazy loading is on. With the
  * context's string constructor, the pallet collection stays the empty one made by the constructor
  * unless loaded by Include.
@@ -129,11 +130,31 @@
             set { _mainQuantity = value; }
         }
 
+        /// <summary>
+        /// MainQuantity ready to show, with the product group's decimals and the main unit code.
+        /// Not mapped, so use it on loaded rows only and not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public string MainQuantityText
+        {
+            get { return FormatQuantity(_mainQuantity, _mainMeasureUnitCode); }
+        }
+
         private decimal _alternativeQuantity;
         public decimal AlternativeQuantity
         {
             get { return _alternativeQuantity; }
             set { _alternativeQuantity = value; }
+        }
+
+        /// <summary>
+        /// AlternativeQuantity ready to show, with the product group's decimals and the alternative
+        /// unit code. Not mapped, like MainQuantityText.
+        /// </summary>
+        [NotMapped]
+        public string AlternativeQuantityText
+        {
+            get { return FormatQuantity(_alternativeQuantity, _alternativeMeasureUnitCode); }
         }
 
         private string _mainMeasureUnitCode;
@@ -178,6 +199,24 @@
             set { _productGroupDecimalsNumber = value; }
         }
 
+        /// <summary>
+        /// Writes a quantity in the current culture with ProductGroupDecimalsNumber decimals,
+        /// followed by its unit code. A negative number of decimals counts as 0, and a blank unit
+        /// code leaves the number alone.
+        /// </summary>
+        private string FormatQuantity(decimal quantity, string measureUnitCode)
+        {
+            int decimals = _productGroupDecimalsNumber > 0 ? _productGroupDecimalsNumber : 0;
+            string text = quantity.ToString("N" + decimals);
+
+            if (string.IsNullOrWhiteSpace(measureUnitCode))
+            {
+                return text;
+            }
+
+            return text + " " + measureUnitCode.Trim();
+        }
+
         public virtual WMS_ReservationItem ReservationItem { get; set; }
         /// <summary>
         /// ObservableCollection raises CollectionChanged on add and remove, so bound lists follow
